When the item in the player's hands runs out or leaves the inventory, the equipment controller always drops to the empty "NoWeapon" hands. Someone who throws the last bottle with stones in another slot has to pick that slot by hand, often mid-fight.

Let the designer choose what is held next: the empty hands, the most recently held item, another item of the same kind, or simply the next slot. If nothing suits, the hands remain the answer. Existing setups must behave as they do now. A player still hammering Fire should not instantly use the replacement.

The behaviour sits in one branch of `Update`. When `m_ActiveEquipSlot` is zero or more and `IsAvailable` says the held item can no longer be held, the branch calls `TryEquipNoWeapon` and nothing else. The comment above it names the two causes, running out and leaving the inventory, and both end the same way whatever the other slots contain.

That is a safe answer but a poor one for consumables. A throwable running out is the normal end of its use, not an exception, and it tends to happen when the player is busy. I want the reaction to be a setting on the component, with the present reaction as its default, so that a scene or prefab that never touches it plays exactly as before.

I see four sensible reactions. The hands are the current one. Going back to what was held before suits a player who briefly pulls out a bottle and wants the gun again. Taking something of the same kind suits a player who is throwing things and wants to go on throwing. Taking the next slot is what a turn of the wheel would do. An enum field called `m_WhenHeldItemGone` expresses these better than several booleans, which could contradict each other. `NoWeapon` comes first, so it is also the zero value.

For the previous item, a single remembered slot index is tempting but weak. Slots get reassigned: `C_InventoryItemButton` calls `AssignItemToSlot`, and the inventory tests even write `m_SlotItems[2]` directly. An index would then point at whatever now occupies the slot. If I remember the slot names instead, most recent first, and look each one up in `m_SlotItems` when it is needed, an item that moved is found in its new place and one that lost its slot is simply skipped.

The list must not grow without limit over a long session. Each time something is equipped from a slot, I drop the name being added and any name that no longer stands in a slot, then insert the new one at the front. What remains is never more than the distinct names in the slots. Several entries are better than one, because the item held just before may have run out as well, and then the one before that is the natural choice.

For the same kind, the components the file already asks about are enough: `C_ThrowObject`, `C_PlaceObject` and `C_AmmoOnGun`. A torch or a map has none of them, so its kind is null and it finds no similar item, which leads to the hands. Two null kinds must not count as a match, otherwise a lost map would be followed by a torch, so the search gives up at once when the kind is null.

The kind has to be recorded when the item is equipped, not worked out after it has gone. If the held object is the inventory item itself, it has probably been destroyed by the time `Update` notices, and a destroyed object can no longer be asked for components. `TryEquipSlot` has the live item in hand just before it calls `SetEquipped`, so that is where I store both the kind and the name.

The next-slot choice can lean on `ScrollSlots(1)`, which `Update` uses for the wheel. It returns nothing, so I compare `m_ActiveEquipSlot` before and after to learn whether it found anything. It should leave the active slot alone when it comes full circle; that is worth confirming, because the move to the hands depends on it. Reusing it keeps the wheel and the automatic choice in step.

There is one hazard in changing items automatically. Someone clicking Fire rapidly as the last bottle leaves would, on the very next click, throw or shoot something never chosen. With empty hands that was probably harmless. So after an automatic replacement I set a short time, 0.3 seconds by default, during which `TryUseEquipped` returns early, next to the similar reload check. I keep it apart from `m_ReloadDoneTime`, since that value also concerns reloading and a replacement has nothing to do with it.

This pause must not punish a deliberate choice. `TryEquipSlot` clears it every time, and only the automatic path sets it again after a successful equip. If the player presses another slot's key straight after the replacement, the chosen item works at once. Falling back on the hands sets no pause at all.

As an example, take "Torch" at index 0, "ThrowBottles" at index 2 and "ThrowStones" at index 4, the others empty, with the torch held first and the bottles after it. The last bottle goes and `m_ActiveEquipSlot` is 2. Today it becomes -1 and "NoWeapon" is held, although the stones are ready. With the same-kind setting, the search looks at index 3, finds no item, then at index 4, finds a `C_ThrowObject` and equips it, so the active slot becomes 4. If that happens at time 20.0, Fire does nothing until 20.3.

With the previous-item setting the same state holds the names "ThrowBottles" and "Torch", in that order. The first resolves to index 2, which is the active slot and is passed over; the second resolves to index 0, so the torch comes out, provided it can still be held. If the torch has been lost too, the list is exhausted and the result is -1 and the hands, just as now.

Other code should notice only the new outcome. `C_HudUiManager` listens to `EquippedItemChanged` and reads `m_SlotItems` at the active slot when that is zero or more, so it gets a valid slot after a replacement. Each replacement goes through `TryEquipSlot` and its `SetEquipped` call, or through `TryEquipNoWeapon`, never both. The check also keeps its place below the `m_IsActive` test, so an item dropped while a menu is open is replaced only once the menu closes.

Tests should pin the default first: with the setting untouched, losing the held item gives -1 and the hands. Then one case per setting using the slots above, one where no candidate is left, one where the remembered item has been moved to another slot, and one for the pause, checking that Fire is ignored after an automatic replacement but accepted after a slot the player picks. A held torch under the same-kind setting should go to the hands even with a map beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,11 +33,29 @@
 	public Transform PlayerFacingTransform;			// where Fire aims from; the "FPSCamera" child if not set
 	public float m_AxeSwingDelay = 0.3f;
 
+	/// <summary>
+	/// What is held once the held item has run out or left the inventory.
+	/// Where nothing suitable is found, it is the "NoWeapon" hands.
+	/// </summary>
+	public enum HeldItemGoneMode
+	{
+		NoWeapon,			// always the hands
+		PreviousSlot,		// the item held most recently that can still be held
+		SimilarItem,		// the next slot with an item of the same kind (throwable, placeable, gun)
+		NextSlot			// the next slot that can be held, as with the wheel
+	}
+
+	public HeldItemGoneMode m_WhenHeldItemGone = HeldItemGoneMode.NoWeapon;
+	public float m_ReplacementUseDelay = 0.3f;		// Fire is ignored this long after such a replacement
+
 	public event EventHandler EquippedItemChanged;
 
 	private C_Inventory m_pInventory;
 	private C_PickupItem m_pEquippedPickup;			// the inventory item behind the equipped one
 	private float m_ReloadDoneTime;
+	private float m_ReplacementReadyTime;
+	private Type m_HeldKind;						// see UseKind; kept because the item itself may be destroyed
+	private readonly List<string> m_HeldHistory = new List<string>();	// slot names, the most recently held first
 
 	void Awake()
 	{
@@ -72,7 +91,7 @@
 		// the held item may have run out or left the inventory
 		if (m_ActiveEquipSlot >= 0 && !IsAvailable(_equippedItem, m_SlotItems[m_ActiveEquipSlot]))
 		{
-			TryEquipNoWeapon();
+			ReplaceGoneItem();
 		}
 
 		for (int i = 0; i < NUM_SLOTS; i++)
@@ -247,6 +266,9 @@
 		m_ActiveEquipSlot = slot;
 		m_pEquippedPickup = FindPickup(slotName);
 		SyncAmmo(true);
+		m_HeldKind = UseKind(item);
+		RememberHeld(slotName);
+		m_ReplacementReadyTime = 0f;		// only ReplaceGoneItem makes Fire wait
 		SetEquipped(item, slotName);
 		return true;
 	}
@@ -276,6 +298,106 @@
 				return;
 			}
 		}
+	}
+
+	// The held item has run out or left the inventory: hold what m_WhenHeldItemGone asks for instead
+	void ReplaceGoneItem()
+	{
+		bool replaced = false;
+		switch (m_WhenHeldItemGone)
+		{
+			case HeldItemGoneMode.PreviousSlot:
+				replaced = TryEquipRecentSlot();
+				break;
+
+			case HeldItemGoneMode.SimilarItem:
+				replaced = TryEquipSimilarSlot();
+				break;
+
+			case HeldItemGoneMode.NextSlot:
+				replaced = TryEquipNextSlot();
+				break;
+		}
+
+		if (!replaced)
+		{
+			TryEquipNoWeapon();
+			return;
+		}
+
+		// the player may still be hammering Fire for the item that is gone
+		m_ReplacementReadyTime = Time.time + m_ReplacementUseDelay;
+	}
+
+	bool TryEquipRecentSlot()
+	{
+		for (int i = 0; i < m_HeldHistory.Count; i++)
+		{
+			// by name, as the item may have been moved to another slot since
+			int slot = Array.IndexOf(m_SlotItems, m_HeldHistory[i]);
+			if (slot >= 0 && slot != m_ActiveEquipSlot && TryEquipSlot(slot))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool TryEquipSimilarSlot()
+	{
+		if (m_HeldKind == null)
+		{
+			return false;
+		}
+
+		for (int i = 1; i < m_SlotItems.Length; i++)
+		{
+			int slot = (m_ActiveEquipSlot + i) % m_SlotItems.Length;
+			if (UseKind(FindEquippable(m_SlotItems[slot])) == m_HeldKind && TryEquipSlot(slot))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool TryEquipNextSlot()
+	{
+		int goneSlot = m_ActiveEquipSlot;
+		ScrollSlots(1);
+		return m_ActiveEquipSlot != goneSlot;
+	}
+
+	// Puts a slot name first in the history, and forgets the names that no longer stand in a slot
+	void RememberHeld(string slotName)
+	{
+		m_HeldHistory.RemoveAll(held => held == slotName || Array.IndexOf(m_SlotItems, held) < 0);
+		m_HeldHistory.Insert(0, slotName);
+	}
+
+	// The component that makes an item a throwable, a placeable or a gun; null for anything else
+	Type UseKind(C_EquippableItem item)
+	{
+		if (item == null)
+		{
+			return null;
+		}
+
+		if (item.GetComponent<C_ThrowObject>() != null)
+		{
+			return typeof(C_ThrowObject);
+		}
+
+		if (item.GetComponent<C_PlaceObject>() != null)
+		{
+			return typeof(C_PlaceObject);
+		}
+
+		if (item.GetComponent<C_AmmoOnGun>() != null)
+		{
+			return typeof(C_AmmoOnGun);
+		}
+		return null;
 	}
 
 	void SetEquipped(C_EquippableItem item, string itemName)
@@ -365,6 +487,12 @@
 			return;
 		}
 
+		// the item was not chosen by the player, but has just replaced one that is gone
+		if (Time.time < m_ReplacementReadyTime)
+		{
+			return;
+		}
+
 		if (Time.time < m_ReloadDoneTime)
 		{
 			return;
